When a component is updated, or its attachment count changes, and the in-memory table has no row for that id, the repository quietly does nothing. The database may already have been written, so the cached table and the stored data disagree with no trace of why. I want these misses reported with the component id and what was lost, so stale grids can be traced.

Both in-memory update helpers, UpdateComponentInMemoryRecord and UpdateComponentAttachmentCountInMemoryRecord, fetch the row with GetItemRowById and guard everything with `if (dr != null)`. There is no else branch. In UpdateComponent the SQL UPDATE has already run by the time the helper is called. So a missing row means the database holds the new title, ids and counts while the in-memory table, and every view built on it, still shows the old values. The attachment count path is worse. Its only home is the in-memory column, so a miss there discards the value outright until the next fill recounts it. Neither case throws, returns a flag or writes anything, so nothing records the gap.

The fix that fits is to report the miss at the point where it happens, in an else branch on the existing null check. I do not want to change the control flow. Throwing would turn a silent divergence into a crash after the SQL has committed, and callers of UpdateComponent and UpdateComponentAttachmentCount return void today and expect no exception. Returning a bool would change public signatures. I also considered logging the empty-title fallbacks in UpdateComponent. The fill query comments treat an unmatched id such as the default 0 as normal, though, so warning there would mostly be noise. The missing row is the case that is truly abnormal.

The file has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library, which needs one new using directive. Each message names the repository, the component id and the table name from `_masterTable.TableName`. The first says the database was updated but the cached row was not. The second carries the attachment count that was dropped and notes that a reload recounts it. Because the messages are format strings with arguments, each attached listener, including the default one, builds the message, and the default listener only writes to debugger output. Nothing a caller can observe changes: the same rows are written, AcceptChanges runs in the same cases, and no exception or return value differs.

For example, calling UpdateComponentAttachmentCount(42, 3) when no row with ObjectId 42 is loaded does nothing and leaves no trace today. With the change it still changes nothing in the table, but it emits a warning saying component 42 has no in-memory row in the Component table and that count 3 was not recorded. Calling UpdateComponent for an existing id still updates the row and emits nothing.

A test should attach a listener to Trace.Listeners and call both paths with an id absent from the table. It should assert one warning each, containing the id, and confirm that the table's row count and pending changes stay as before. A second case with a present id should produce no warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 using WinHeist.Model;
 using WinHeist.Utils;
@@ -212,6 +213,13 @@
                 // commit.
                 _masterTable.AcceptChanges();
             }
+            else
+            {
+                // The SQL UPDATE has already run, so the stored row and the in-memory table now
+                // disagree until the next fill.
+                Trace.TraceWarning("DBComponentRepository: no in-memory row for component {0} in {1}; " +
+                    "the database was updated but the cached row was not.", id, _masterTable.TableName);
+            }
         }
 
         private void UpdateComponentAttachmentCountInMemoryRecord(long id, int acnt)
@@ -221,6 +229,13 @@
             {
                 dr["AttachmentCount"] = acnt;
                 _masterTable.AcceptChanges();
+            }
+            else
+            {
+                // The count lives only in memory, so it is lost until the fill query recounts it.
+                Trace.TraceWarning("DBComponentRepository: no in-memory row for component {0} in {1}; " +
+                    "attachment count {2} was not recorded and will be recounted on the next load.",
+                    id, _masterTable.TableName, acnt);
             }
         }
 
